Every letter used for a day's school state, timetable state and attendance session is written out twice, once where the value becomes a letter and once where the letter becomes a value. Nothing ties the two together, so a change made on one side only goes unnoticed: the value is saved under one letter and read back as something else, or turned into an empty string. We want each letter and its value stated together in a single place that serves both directions. All present results, including the fallbacks for unknown letters, must stay as they are.

The class turns three enums into single letters and back, with six static methods. Each method holds its own switch, so each pairing exists in two copies. SchoolStateToString says that Closed is "C", and StringToSchoolState says separately that 'C' is Closed. The same doubling holds for the timetable letters F, P and N and for the session letters S, I and N.

The two copies agree today, so no stored letter is being misread. The weakness is that agreement rests entirely on whoever touches the code next. Both directions have a default branch, and that branch hides a mismatch instead of exposing it. If somebody introduces a new session kind in AttendanceSessionToString only, writing works and reading quietly yields None. If they do it only on the reading side, writing yields an empty string.

An empty string is worse than it looks, because of how SchoolDays uses these methods. It appends the timetable and school state letters to builders, one per day, so an empty result would shorten the week string and probably shift every later day by one position. For the attendance letters it takes character zero of the result, which would throw on an empty string. A forgotten half of a pairing would therefore surface far from its cause.

There is already a small sign of drift. StringToTimetableState has a case label for 'O' that falls through to the default and returns None, while TimetableStateToString never produces an O. It is harmless, but a reader has to compare two switches to be sure of that. With one list of pairs the question does not arise: O is simply not a timetable letter, and it gets the same fallback as any other unknown one.

My plan is one small table per enum, where every entry holds a letter and the value it stands for, side by side on one line. Two private helpers read the tables: LetterFor goes from value to letter and ValueFor goes from letter to value. The six public methods keep their names, parameters and return types, and each becomes a single call that names its table. A new pairing is then one entry, and it works both ways at once.

I consider named character constants used from the existing switches. That would remove the repeated literals, but the pairing itself would still be stated twice, and a case could still be left out of one switch, which is the real hazard. Two parallel sequences, one of values and one of letters, would also be shorter, but they tie things together by position, and inserting in one and not in the other would shift the rest. Explicit pairs avoid both problems.

The tables have to serve three different enum types. A generic helper would be tidy, but the surrounding style is plain early C#, and I do not want this to depend on a newer language level than the project probably uses. So LetterCode stores the value as an int, and the public methods cast on the way in and out. That assumes the enums' underlying type fits an int, which is the C# default and very probably the case here, though the three declarations are worth a quick check.

The int comparison is safe in another respect. Each present value-to-letter switch names all three members of its enum as separate case labels, and C# rejects duplicate case labels, so the three members must have distinct numeric values. The first match in a table is therefore the only match. A value outside the named members, for example one cast from an arbitrary number, finds no entry, and LetterFor returns the empty string exactly as the default branches do now.

The fallbacks differ by enum, so they cannot live inside the helper. Unknown school letters give Closed, while unknown timetable and session letters give None. I pass the fallback as an argument to ValueFor, which keeps that choice in the public method where a reader expects to find it. I do not want to turn an unknown letter into an error, since existing week patterns may rely on the lenient reading.

Take StringToSchoolState with "Open". Today the switch looks at the character 'O' and returns Open. With the table, ValueFor takes the same first character, passes over the C entry, matches the O entry and gives back Open's numeric value, which is cast to Open. With "o" the present switch reaches its default and returns Closed. The table search compares characters exactly, finds nothing and returns the fallback, again Closed.

Now take StringToTimetableState with "O". At present the bare case label leads into the default and the result is None. Under the new arrangement none of F, P or N matches, so the fallback None comes back. In the other direction, AttendanceSessionToString for Internal gives "I" both before and after, because the letter is turned into a one-character string.

Empty and null input also deserve care. The switches index character zero straight away, so an empty string throws an IndexOutOfRangeException and a null one a NullReferenceException. ValueFor reads character zero before it starts the search, so both keep throwing the same exceptions. This change is about where the letters are stated, and it should not quietly alter what bad input does.

Two comments need attention. The summary above StringToTimetableState says that 'O' is listed, which stops being true, so it has to say that O has no entry while still recording that it maps to None. The description at the head of the file should point to the tables, so that the next person adding a letter looks there first. The summaries on the two school state methods still hold, since they describe results and not the mechanism.

One thing is lost: the compiler no longer rejects a letter used twice for the same enum, as it does with repeated case labels. A test can cover that and the rest together. For every defined member of each enum, converting to a letter and back should give the same member, and the nine letters should be pinned literally because stored patterns probably depend on them. Alongside that, the test should pin an undefined value giving an empty string, unknown and lowercase letters giving their fallbacks, timetable 'O' giving None, and empty input still throwing.

@@ -2,7 +2,8 @@
  * Holds one weekday's operating settings: whether the site is open, how much of the timetable
  * runs, and the kind of morning and afternoon attendance session. The static conversions map each
  * of the three enums to a single letter and back, and SchoolDays uses them to read and write the
- * per-day letter strings of a week pattern.
+ * per-day letter strings of a week pattern. Each letter is paired with its enum value once, in the
+ * letter code tables, and both directions of a conversion read the same table.
  */
 using System;
 
@@ -14,6 +15,73 @@
 	/// </summary>
 	public class SchoolDay
 	{
+        #region Letter Codes
+
+        /// <summary>
+        /// Pairs one letter with the numeric value of the enum member it stands for.
+        /// </summary>
+        private struct LetterCode
+        {
+            public readonly char Letter;
+            public readonly int Value;
+
+            public LetterCode( char letter, int value )
+            {
+                this.Letter = letter;
+                this.Value = value;
+            }
+        }
+
+        private static readonly LetterCode[] schoolStateCodes =
+        {
+            new LetterCode( 'C', (int)SchoolState.Closed ),
+            new LetterCode( 'O', (int)SchoolState.Open ),
+            new LetterCode( 'P', (int)SchoolState.Partial )
+        };
+
+        private static readonly LetterCode[] timetableStateCodes =
+        {
+            new LetterCode( 'F', (int)TimetableState.Full ),
+            new LetterCode( 'P', (int)TimetableState.Partial ),
+            new LetterCode( 'N', (int)TimetableState.None )
+        };
+
+        private static readonly LetterCode[] attendanceSessionCodes =
+        {
+            new LetterCode( 'S', (int)AttendanceSession.Statutory ),
+            new LetterCode( 'I', (int)AttendanceSession.Internal ),
+            new LetterCode( 'N', (int)AttendanceSession.None )
+        };
+
+        /// <summary>
+        /// Gives the letter paired with the value, or an empty string if the table has no such value.
+        /// </summary>
+        private static string LetterFor( LetterCode[] codes, int value )
+        {
+            foreach( LetterCode code in codes )
+            {
+                if( code.Value == value )
+                    return code.Letter.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the value paired with the first character of the text, or the fallback if the
+        /// table has no such letter. The text must hold at least one character.
+        /// </summary>
+        private static int ValueFor( LetterCode[] codes, string text, int fallback )
+        {
+            char letter = text[0];
+            foreach( LetterCode code in codes )
+            {
+                if( code.Letter == letter )
+                    return code.Value;
+            }
+            return fallback;
+        }
+
+        #endregion
         #region Conversions
 
         /// <summary>
@@ -21,13 +89,7 @@
         /// </summary>
         public static string SchoolStateToString( SchoolState state )
         {
-            switch( state )
-            {
-                case SchoolState.Closed: return "C";
-                case SchoolState.Open: return "O";
-                case SchoolState.Partial: return "P";
-                default: return "";
-            }
+            return LetterFor( schoolStateCodes, (int)state );
         }
         /// <summary>
         /// Reads only the first character and is case-sensitive, so "Open" gives Open but "o" or
@@ -35,64 +97,32 @@
         /// </summary>
         public static SchoolState StringToSchoolState( string state )
         {
-            switch( state[0] )
-            {
-                case 'C': return SchoolState.Closed;
-                case 'O': return SchoolState.Open;
-                case 'P': return SchoolState.Partial;
-                default:
-                    return SchoolState.Closed;
-            }
+            return (SchoolState)ValueFor( schoolStateCodes, state, (int)SchoolState.Closed );
         }
 
         public static string TimetableStateToString( TimetableState state )
         {
-            switch( state )
-            {
-                case TimetableState.Full: return "F";
-                case TimetableState.Partial: return "P";
-                case TimetableState.None: return "N";
-                default: return "";
-            }
+            return LetterFor( timetableStateCodes, (int)state );
         }
         /// <summary>
-        /// 'O' is listed but, like any unknown letter, maps to None; only F and P give another
+        /// 'O' has no entry and, like any unknown letter, maps to None; only F and P give another
         /// value. Only the first character is read, so the string must not be empty.
         /// </summary>
         public static TimetableState StringToTimetableState( string state )
         {
-            switch( state[0] )
-            {
-                case 'F': return TimetableState.Full;
-                case 'P': return TimetableState.Partial;
-                case 'N': return TimetableState.None;
-                case 'O':
-                default: return TimetableState.None;
-            }
+            return (TimetableState)ValueFor( timetableStateCodes, state, (int)TimetableState.None );
         }
 
         public static string AttendanceSessionToString( AttendanceSession session )
         {
-            switch( session )
-            {
-                case AttendanceSession.Statutory: return "S";
-                case AttendanceSession.Internal: return "I";
-                case AttendanceSession.None: return "N";
-                default: return "";
-            }
+            return LetterFor( attendanceSessionCodes, (int)session );
         }
         /// <summary>
         /// Unknown letters map to None, so Statutory and Internal need an exact uppercase S or I.
         /// </summary>
         public static AttendanceSession StringToAttendanceSession( string session )
         {
-            switch( session[0] )
-            {
-                case 'S': return AttendanceSession.Statutory;
-                case 'I': return AttendanceSession.Internal;
-                case 'N': return AttendanceSession.None;
-                default: return AttendanceSession.None;
-            }
+            return (AttendanceSession)ValueFor( attendanceSessionCodes, session, (int)AttendanceSession.None );
         }
 
         #endregion
